The converter cannot take a date that a user types. It turns a stored JJJJMMTT number into text, but passing that same text back fails with NotSupportedException, and CanConvertFrom reports strings as unsupported. An editor that works with text therefore cannot use it for input.

Typed text should be accepted, either as the eight-digit number or as a short date in the culture that is passed in. Empty text and "0" should mean no date. Text that is not a real date should be rejected with a FormatException. Conversion of DateTime and null values must stay as it is.

The converter handles text in one direction only. ConvertTo passes every destination type other than DateTime and DateTime? to base.ConvertTo, and the TypeConverter base class answers a string request with the value's own text, so the number 20240101 becomes "20240101". In the other direction, CanConvertFrom names only DateTime and DateTime? before it asks the base class, which does not support strings. ConvertFrom likewise handles null and DateTime and leaves the rest to base.ConvertFrom, which throws NotSupportedException for a string. The converter therefore cannot read back the text it produces.

The gap belongs in this class, because only the converter knows how a date becomes a JJJJMMTT number. If each text editor parsed the input itself and then passed a DateTime, the rules for empty input and for the zero that stands for no date would be repeated in every editor. I therefore want CanConvertFrom to answer true for string, and ConvertFrom to handle a string before it falls back to the base class. The calculation from year, month and day moves into a small ToNumber method, so that a typed date and a DateTime are guaranteed to produce the same number.

Two spellings are worth accepting. The first is the number itself, because that is what the converter writes today, and I parse it with the fixed format yyyyMMdd and the invariant culture. The second is a short date in the caller's culture, because that is what a person normally types. For this I use TryParseExact with all of the culture's short date patterns, not the looser DateTime.TryParse. TryParse also accepts a bare time such as "12:30" and fills in today's date, which would silently store a date nobody entered. The price is that a spelling outside the culture's short patterns is refused, and I prefer that to a guess.

Some examples show the difference. With a German culture, ConvertFrom on the string "31.12.2024" throws NotSupportedException today; afterwards it returns 20241231. The string "20240101" fails in the same way today and will return 20240101. The string "20240230" has the right length but names 30 February, so neither parse succeeds and a FormatException quotes the text. Passing plain digits through as an integer would be simpler, but it would store that impossible date, and ConvertTo would later fail when it builds a DateTime from it.

Empty text needs its own rule, since clearing a text field is the natural way to remove a date. After trimming, an empty string gives 0, just as null does now. The text "0" also gives 0, because that is how a stored zero reads once the base class has turned it into text. A null culture falls back to CultureInfo.CurrentCulture, because the parser needs a culture for its patterns.

A typed date before baseDate still becomes its number, and ConvertTo then shows it as null. A DateTime value already behaves this way, and I do not want text to follow a different rule. I also leave the string output of ConvertTo alone: showing a formatted date there might be nicer, but it would change text that existing code may depend on. The visible differences are thus that CanConvertFrom now answers true for string, and that unusable text raises FormatException where NotSupportedException was raised before. A grid or property editor that consults CanConvertFrom will probably start to allow typing, which is the purpose of the change.

Tests should pin down "20240101", a short date under an explicitly passed German culture, surrounding spaces, the empty string and "0", each with its expected number. They should also check that "20240230", "12:30" and arbitrary words raise FormatException. One round trip through string and back for a normal date and for 0 covers the symmetry, and a DateTime with a time of day should still give only the number of its date.

@@ -1,7 +1,8 @@
 /*
  * Shows a date stored as the number JJJJMMTT (e.g. 20240101) as a DateTime and takes a DateTime
  * back as that number. 0 or a number before the base date given to the constructor stands for "no
- * date" and is shown as null; null is stored as 0.
+ * date" and is shown as null; null is stored as 0. Typed text is taken as well: the number itself
+ * or a short date of the given culture; empty text and "0" stand for "no date".
  */
 namespace Torderel.Irw.BusinessComponents.Sdd.Common.InternalShares
 {
@@ -23,7 +24,8 @@
 
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
-            return sourceType == typeof(DateTime) || sourceType == typeof(DateTime?) || base.CanConvertFrom(context, sourceType);
+            return sourceType == typeof(DateTime) || sourceType == typeof(DateTime?) || sourceType == typeof(string)
+                || base.CanConvertFrom(context, sourceType);
         }
 
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
@@ -31,7 +33,8 @@
             return destinationType == typeof(DateTime) || destinationType == typeof(DateTime?) || base.CanConvertTo(context, destinationType);
         }
 
-        /// <summary>A DateTime (or null) to its JJJJMMTT number (0 for none).</summary>
+        /// <summary>A DateTime, a typed date or null to its JJJJMMTT number (0 for none).</summary>
+        /// <exception cref="FormatException">The typed text is not a date.</exception>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             if (value == null)
@@ -40,8 +43,12 @@
             }
             if (value is DateTime)
             {
-                var date = (DateTime)value;
-                return date.Year * 10000 + date.Month * 100 + date.Day;
+                return ToNumber((DateTime)value);
+            }
+            var text = value as string;
+            if (text != null)
+            {
+                return ParseText(text.Trim(), culture ?? CultureInfo.CurrentCulture);
             }
             return base.ConvertFrom(context, culture, value);
         }
@@ -61,5 +68,30 @@
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
+
+        /// <summary>The JJJJMMTT number of a date; the time of day is dropped.</summary>
+        private static int ToNumber(DateTime date)
+        {
+            return date.Year * 10000 + date.Month * 100 + date.Day;
+        }
+
+        /// <summary>
+        /// The JJJJMMTT number of typed text: the number itself or a short date of the culture.
+        /// Empty text and "0" give 0.
+        /// </summary>
+        private static int ParseText(string text, CultureInfo culture)
+        {
+            if (text.Length == 0 || text == "0")
+            {
+                return 0;
+            }
+            DateTime date;
+            if (DateTime.TryParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+                || DateTime.TryParseExact(text, culture.DateTimeFormat.GetAllDateTimePatterns('d'), culture, DateTimeStyles.None, out date))
+            {
+                return ToNumber(date);
+            }
+            throw new FormatException(string.Format(culture, "'{0}' is not a valid date.", text));
+        }
     }
 }
